The playlist name dialog gives little feedback about what is typed. The button looks usable while the field is empty, yet pressing it does nothing. After a name is rejected, the error stays on screen while the user is already correcting it. The name can also only be confirmed with the button, not from the keyboard.

The keyboard's Done key should confirm the single-line name just as the button does, and report an empty name as invalid. The button should be available only while there is a name, and the error should clear once the text changes. Creating and renaming should otherwise work as today.

The dialog has one text field and one button, and everything happens in the button's Click handler. The handler reads the text, checks that it is not empty, and then either asks the store to create a custom playlist or to rename the existing one. Nothing listens to the field itself, and that is the root of all three complaints: the dialog only looks at the text at the moment of a click.

The empty case is the most visible gap. The handler wraps its whole body in a check that the name is not empty, and the comment there says plainly that an empty name shows no error and leaves the dialog open. A user who opens the create dialog and taps the button straight away sees a normal button that does not respond. The cheapest honest signal is a disabled button, because it says before the tap that something is still missing.

The stale error has the same cause. When AddPlaylist_NotSave returns null or RenamePlaylist_Save returns false, the handler sets the error, selects the text and returns. The error is only switched off further down, once a later click has been accepted. So from the first corrected character until the next successful click, the message describes a name that is no longer in the field.

For the keyboard I want the Done key to follow exactly the same path as the button. I could write a second handler that talks to the store, but then create, rename, rejection and dismissal would exist twice and could drift apart. Moving the handler body into a method of its own would also work, at the price of relocating code that does not change. Calling PerformClick on the button from the field's EditorAction event keeps one path and leaves the store logic where it is.

PerformClick does not check whether the button is enabled, so the Done handler has to decide about the empty case itself. I do not want Done on an empty field to be silent, since that would recreate the current problem in another spot. It shows the same invalid name message a rejected name gets. The check inside the Click handler stays as a safeguard, so no route can send an empty string to the store.

The EditorAction event carries a Handled flag, and I set it explicitly for both outcomes: true for ImeAction.Done, false for anything else, so other actions keep their default treatment. Claiming Done as handled also means the platform does not close the keyboard by itself. That suits a rejected name, where the text is selected and the user is about to type again. A hardware Enter key may arrive as a different action, and I leave that alone because the request is about the Done key.

A Done key only appears reliably on a single-line field, because a multi-line field tends to offer a line break instead. The layout may already be single line, but setting it in code next to ImeOptions makes the behaviour independent of that. The order matters: switching the line mode can set the text again and lose the selection, so it has to happen before the rename branch fills in and selects the current name.

Take a create dialog with an empty field. Today the button is enabled, and a tap reads "", fails the check and does nothing. With the new behaviour HasPlaylistName returns false, so the button starts disabled, and pressing Done shows the invalid name error. After typing "R" the text change handler enables the button and clears that error, and either Done or a tap passes "R" to AddPlaylist_NotSave.

Now take a name the store rejects, say "Rock" if it refuses duplicates. Today the error appears with "Rock" selected, and typing "Rock 2" leaves the message in place until the next accepted click. With the new behaviour the rejection looks the same, because selecting text does not change it, but the first typed character switches ErrorEnabled off. A name of three spaces is not empty, so it still enables the button and goes to the store as it does now. I keep that rule because deciding which names are valid is the store's job.

The text can also change without the user typing. In rename mode the prefill happens before the handlers are attached, so I set the button state once directly instead of relying on the event. If the view is recreated, the restored text probably raises the change event, which brings the button in line with it. The same event would also clear an error that was restored alongside it; I accept that, since the next attempt reports it again.

With a third place that needs the invalid name message, the pair of statements that sets the error and selects the text deserves a helper, and both rejection branches use it. The empty check gets one as well, so the button state, the Done key and the safeguard cannot disagree. The comments that describe an empty name as doing nothing, and the summary at the top of the source, need to match. The factory methods keep their signatures, so the add-to-playlist flow, which passes serialized songs and their type to NewPlaylist, opens the dialog as before.

A test should pin down the button state for an empty field, for a typed name and for a field emptied again. It should check that Done with a valid name calls the store once and dismisses the dialog, that Done on an empty field shows the error without calling the store, and that a rejection message survives the selection but disappears on the next text change. For rename, it should confirm that the current name is still prefilled and selected when the dialog opens, since that depends on the order of the setup.

@@ -2,15 +2,17 @@
  * Shows a dialog with one text field that either creates a custom playlist or renames an existing
  * one. The static factories put their inputs into the Arguments bundle and show the dialog.
  * OnCreate reads the bundle back into the rename target and the songs to add, and the button
- * handler built in OnCreateView acts on them. If the store rejects a name, the dialog stays open
- * with an error. On success it is dismissed, and a newly created playlist is then passed on with
- * any songs to add.
+ * handler built in OnCreateView acts on them; the keyboard's Done key runs the same handler. The
+ * button is enabled only while the field holds a name. If the store rejects a name, the dialog
+ * stays open with an error until the text changes. On success it is dismissed, and a newly
+ * created playlist is then passed on with any songs to add.
  */
 namespace Music.Droid
 {
     using Android.OS;
     using Android.Support.Design.Widget;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using CollectionData;
     using System;
@@ -118,6 +120,12 @@
 
             var editTextLayout = view.FindViewById<TextInputLayout>(Resource.Id.editTextLayout);
             editTextLayout.Hint = AppResource.String.TitlePlaylistName;
+
+            // A single-line field lets the keyboard offer a Done key instead of a line break. This
+            // comes before the prefill, because switching the line mode can lose the selection.
+            editTextLayout.EditText.SetSingleLine(true);
+            editTextLayout.EditText.ImeOptions = ImeAction.Done;
+
             // In rename mode the current name is prefilled and selected, so typing replaces it.
             if (this.playlistItemToRename != null)
             {
@@ -127,11 +135,41 @@
 
             var buttonNewPlaylist = view.FindViewById<Button>(Resource.Id.buttonNewPlaylist);
             buttonNewPlaylist.Text = this.playlistItemToRename != null ? AppResource.String.ButtonRenamePlaylist : AppResource.String.ButtonNewPlaylist;
+            buttonNewPlaylist.Enabled = HasPlaylistName(editTextLayout);
+
+            // An error describes the name that was tried, so it goes away once the text changes.
+            editTextLayout.EditText.AfterTextChanged += (s, e) =>
+            {
+                buttonNewPlaylist.Enabled = HasPlaylistName(editTextLayout);
+                editTextLayout.ErrorEnabled = false;
+            };
+
+            editTextLayout.EditText.EditorAction += (s, e) =>
+            {
+                // Other actions keep their default handling.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                // PerformClick also works on a disabled button, so the empty name is reported here.
+                if (HasPlaylistName(editTextLayout))
+                {
+                    buttonNewPlaylist.PerformClick();
+                }
+                else
+                {
+                    ShowInvalidPlaylistName(editTextLayout);
+                }
+            };
+
             buttonNewPlaylist.Click += (s, e) =>
             {
                 var playlistName = editTextLayout.EditText.Text;
-                // An empty name does nothing: no error is shown and the dialog stays open.
-                if (!string.IsNullOrEmpty(playlistName))
+                // The button is disabled while the name is empty; this check only makes sure that
+                // an empty name never reaches the store.
+                if (HasPlaylistName(editTextLayout))
                 {
                     var collectionStore = CollectionData.Store.Instance;
                     var playlistToSave = this.playlistItemToRename;
@@ -144,8 +182,7 @@
                         playlistToSave = collectionStore.AddPlaylist_NotSave(playlistName, PlaylistType.Custom);
                         if (playlistToSave == null)
                         {
-                            editTextLayout.Error = AppResource.String.MessageInvalidPlaylistName;
-                            editTextLayout.EditText.SelectAll();
+                            ShowInvalidPlaylistName(editTextLayout);
                             return;
                         }
                     }
@@ -155,8 +192,7 @@
                         var renamed = collectionStore.RenamePlaylist_Save(this.playlistItemToRename, playlistName);
                         if (!renamed)
                         {
-                            editTextLayout.Error = AppResource.String.MessageInvalidPlaylistName;
-                            editTextLayout.EditText.SelectAll();
+                            ShowInvalidPlaylistName(editTextLayout);
                             return;
                         }
                     }
@@ -176,5 +212,23 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Tells whether the field holds a name to act on. Only an empty field counts as no name;
+        /// every other rule is left to the store.
+        /// </summary>
+        private static bool HasPlaylistName(TextInputLayout editTextLayout)
+        {
+            return !string.IsNullOrEmpty(editTextLayout.EditText.Text);
+        }
+
+        /// <summary>
+        /// Shows the invalid name error and selects the text for retyping.
+        /// </summary>
+        private static void ShowInvalidPlaylistName(TextInputLayout editTextLayout)
+        {
+            editTextLayout.Error = AppResource.String.MessageInvalidPlaylistName;
+            editTextLayout.EditText.SelectAll();
+        }
     }
 }
